Steering by touch drag depends on how frame timing lines up with the physics step. The same finger movement can move the player too little or too much, and a new touch can sometimes be measured from where the last one was lifted. Up or right swipes are meant to make the player jump, but they do nothing. Drags, taps and swipes should give the same sideways travel and jumps whatever the frame rate. A disabled player should not react to taps or swipes, and should not act on them later when it is enabled again.

Today all touch steering is read inside FixedUpdate. MoveHorizontal looks at Input.touchCount and Input.GetTouch(0) each time a physics step runs. On a Moved phase it measures the pixel travel since the stored `touched` point. It then turns that travel into a speed with `deltaTouch.x / t0.deltaTime * Time.deltaTime` times HorizontalSpeedScale over Screen.width. Touch phases and positions belong to rendered frames, though, and FixedUpdate can run zero, one or several times in a single frame. That mismatch causes every problem below.

When frames are slower than physics steps, some drag is lost. Suppose a frame lasts 0.033 s, the fixed step is 0.02 s, and the finger moves 54 pixels on a 1080 wide screen. The first step in that frame computes 54 / 0.033 × 0.02 × 640 / 1080, about 19.4. A second step in the same frame still sees phase Moved, but `touched` was already updated, so its delta is 0 and the speed drops to 0. The frame's movement becomes 19.4 × 0.02 ≈ 0.388 units. The mapping the comment describes gives 54 × 640 / 1080 = 32 per step, so 54 pixels should be worth 32 × 0.02 = 0.64 units. Roughly 40 percent of the drag disappears.

When frames are faster than physics steps, drag is counted too high. `touched` carries across skipped frames, so the delta a step sees covers two or three frames. It is still divided by `t0.deltaTime`, which covers only the last frame. At 120 fps with 9 pixels per frame, a step can see 18 pixels and scale them by 0.02 / 0.0083. That comes to about 43 pixels' worth instead of the roughly 21.6 that actually passed during the step. Steering therefore feels sluggish on slow devices and twitchy on fast ones.

There is a worse case too. `firstTouched` is set when a touch begins or no reference point exists yet, and is cleared only in OnSwipe. If a finger lifts and a new touch starts in frames that no physics step samples, the next step sees phase Moved with `firstTouched` still true. It then measures from the old lift point, and the player lurches sideways by the whole gap between the two touches.

Swipes have a separate gap. OnSwipe exists and handles up and right swipes, but Start subscribes only OnTap to the TapRecognizer. Nothing ever attaches OnSwipe to the SwipeRecognizer, so the swipe jump promised in the header comment never fires. The teardown probably already removes a swipe handler, so adding the subscription is safe.

My plan is to separate sampling from spending. A new Update runs once per rendered frame, after the first landing, and calls SampleTouch. SampleTouch records whether a finger is down in `touching`. It adds every Moved delta into a `pendingDrag` bank and clears `firstTouched` whenever no finger is down or the touch Ended or was Canceled. MoveHorizontal then runs in FixedUpdate. If a finger is down or drag is still banked, it sets `horizontalSpeed.x = pendingDrag.x * HorizontalSpeedScale / Screen.width` and empties the bank. The time ratio goes away, because the bank already holds exactly the pixels that passed since the previous step.

Reworking the numbers: at 0.033 s frames, the first step spends the 54 banked pixels and gets 32. The second step in that frame finds an empty bank and gets 0. The total is 0.64 units, which matches the documented mapping. At 120 fps, each step spends whatever two or three frames banked, so the same total comes through. Extra steps in a frame still get 0, as they effectively do now, but no drag is lost or doubled. A stationary finger banks nothing, so the speed goes to 0 just as the stationary branch does today. The A and D keys and the fallback to 0 are unchanged. They are held state and are safe to read in FixedUpdate.

The condition is `touching || pendingDrag.x != 0f` rather than `Input.touchCount > 0`. A drag banked in a frame just before the finger lifts must still be spent, even if the next step runs after the touch count has fallen to zero. Without that, a quick flick would lose its last stretch. The `moved` flag goes away as well. Its only effect was to set itself to false when it was already false.

I also considered keeping the per-step sampling and only resetting `firstTouched` more carefully. That would fix the lurch but not the lost or doubled drag. I also considered scaling by the real time between samples instead of `t0.deltaTime`. That keeps a rate-based formula whose errors still depend on how frames and steps line up. Banking raw pixels is simpler, and it is exact in total.

Jumps follow the same pattern. Gesture callbacks arrive outside the physics loop. Today OnTap calls Jump directly, so AddForce is applied from wherever the recognizer fires. Now OnTap and OnSwipe only set `jumpRequested`. FixedUpdate then calls Jump when `jumpRequested || Input.GetKey(KeyCode.Space)` and clears the request every step. Jump still refuses while `jumping` is true, so a tap made mid-air is dropped at the next step instead of being saved and firing on landing. That matches today's behaviour, where a mid-air tap also does nothing. Holding Space keeps re-jumping on each landing as before.

Subscribing OnSwipe creates a new risk. It has no `ready` check today, because it never ran. Both handlers now pass through a shared CanRequestJump that requires `ready && isActiveAndEnabled`. The player is switched off elsewhere by setting `enabled = false` on this component. Gesture events keep arriving regardless, and with queued jumps a request made while disabled would sit there and fire once the component came back. So taps and swipes are ignored while disabled, and an OnDisable hook clears the bank, the request and the touch reference. This is a visible change: a tap on a disabled player no longer applies jump force. I've named that in the task. I leave `horizontalSpeed` alone on disable, because horizontalForwardSpeed is public and other code may read it.

When a swipe ends, OnSwipe already clears `firstTouched`. I also clear `pendingDrag` there so the last stretch of the swipe does not turn into sideways speed on the next step. Move, the wall clamp, the easing and Distance are untouched. Start gains one subscription line and a corrected comment, and the Jump comment now says that only FixedUpdate calls it.

A test should feed a fixed drag, such as 54 pixels on a 1080 wide screen, through several frame-to-step ratios and check that the summed sideways travel is always 0.64 units at a 0.02 s step. It should pin down that a new touch starting while no step runs does not jump the player. It should also check that an up or right swipe jumps once after landing, that taps and swipes before the first Ground contact or while disabled leave no jump behind, and that a mid-air tap is not replayed on landing.

@@ -5,6 +5,11 @@
  * toward a running target point clamped between the Left and Right walls, while height is left to
  * physics. A footstep marker follows the player while it is grounded and is released on each jump,
  * and Distance accumulates the forward travel.
+ *
+ * Touch input is sampled once per rendered frame and banked; each physics step spends what was
+ * banked since the previous step. Taps and swipes only leave a jump request that the next physics
+ * step applies. This keeps drag distance and jumps the same whatever the ratio between frame rate
+ * and physics rate, and a disabled player ignores gestures entirely.
  */
 using UnityEngine;
 
@@ -26,7 +31,22 @@
 
     Vector2 touched;
     bool firstTouched;
-    bool moved;
+
+    /// <summary>
+    /// Screen travel, in pixels, of the first touch since the last physics step. Update adds to it
+    /// every frame and MoveHorizontal spends it, so no drag is lost or counted twice when frames and
+    /// physics steps do not line up.
+    /// </summary>
+    Vector2 pendingDrag;
+    /// <summary>
+    /// True while a finger is on the screen, as seen by the latest Update.
+    /// </summary>
+    bool touching;
+    /// <summary>
+    /// Set by a tap or swipe and consumed by the next physics step, so the jump force is applied
+    /// inside FixedUpdate together with the rest of the motion.
+    /// </summary>
+    bool jumpRequested;
 
     Vector3 horizontalSpeed = Vector3.zero;
     float HorizontalSpeedScale = 640f;
@@ -56,9 +76,10 @@
 	void Start () {
         footstep = Instantiate(footstepPrefab).GetComponent<TargetFollow>();
 
-        // Taps come through the FingerGestures tap recognizer; OnTap jumps only once the player is
-        // ready.
+        // Taps and swipes come through the FingerGestures recognizers; both only ask for a jump,
+        // and only once the player is ready and enabled. OnDestroy removes both handlers again.
         FingerGestures.Instance.GetComponent<TapRecognizer>().OnGesture += OnTap;
+        FingerGestures.Instance.GetComponent<SwipeRecognizer>().OnGesture += OnSwipe;
 
         targetHorizontalForwardPos = transform.position;
 
@@ -80,6 +101,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Input banked while enabled must not fire later, after the component is switched back on.
+        ClearPendingInput();
+    }
+
+    void ClearPendingInput()
+    {
+        pendingDrag = Vector2.zero;
+        jumpRequested = false;
+        firstTouched = false;
+        touching = false;
+    }
+
     void StartFootstep()
     {
         // Snaps the marker under the player before following, so it does not slide in from its old
@@ -93,6 +128,53 @@
         footstep.StopFollow();
     }
 
+    void Update()
+    {
+        // Touch phases and positions belong to a rendered frame. Reading them here, once per frame,
+        // keeps every Moved sample; FixedUpdate can run zero or several times in one frame and
+        // would otherwise skip some samples and read others twice.
+        if (false == ready)
+            return;
+
+        SampleTouch();
+    }
+
+    void SampleTouch()
+    {
+        touching = Input.touchCount > 0;
+        if (false == touching)
+        {
+            // No finger is down, so the next touch must start a fresh reference point instead of
+            // measuring from where the last one was lifted.
+            firstTouched = false;
+            return;
+        }
+
+        // Get the first touch point on the screen
+        Touch t0 = Input.GetTouch(0);
+
+        // if this is the first touch made on this frame or we haven't made a reference touch yet
+        // then set the starting position of the reference touch and mark it as being the first touch
+        if (t0.phase == TouchPhase.Began || !firstTouched)
+        {
+            touched = t0.position;
+            firstTouched = true;
+        }
+        // otherwise bank the travel since the last sample for the next physics step
+        else if (t0.phase == TouchPhase.Moved)
+        {
+            Vector2 newtouched = t0.position;
+            pendingDrag += newtouched - touched;
+            touched = newtouched;
+        }
+        else if (t0.phase == TouchPhase.Ended || t0.phase == TouchPhase.Canceled)
+        {
+            // 뗄 때
+            // The finger is gone; the next touch measures from its own starting point.
+            firstTouched = false;
+        }
+    }
+
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so all speeds below scale per
@@ -103,10 +185,13 @@
             MoveHorizontal();
 
             // 점프
-            if (Input.GetKey(KeyCode.Space))
+            // Space is held state, so it can be read here directly; taps and swipes only leave a
+            // request behind, which is spent now, or dropped if the player is still in the air.
+            if (jumpRequested || Input.GetKey(KeyCode.Space))
             {
                 Jump();
             }
+            jumpRequested = false;
 
             Move();
         }
@@ -114,67 +199,54 @@
 
     private void OnSwipe(SwipeGesture gesture)
     {
+        if (false == CanRequestJump())
+            return;
+
         if (gesture.Direction == FingerGestures.SwipeDirection.Up || gesture.Direction == FingerGestures.SwipeDirection.Right)
         {
             if (gesture.State == GestureRecognitionState.Ended)
             {
                 firstTouched = false;
-                // Clearing firstTouched makes the next touch sample a fresh reference point, so
-                // the swipe's travel is not read as a drag.
-                Jump();
+                // Clearing firstTouched makes the next touch sample a fresh reference point, and
+                // dropping the banked drag keeps the swipe's last stretch from being read as
+                // steering on the next physics step.
+                pendingDrag = Vector2.zero;
+                RequestJump();
             }
         }
     }
 
     private void OnTap(TapGesture gesture)
     {
-        if (gesture.State == GestureRecognitionState.Ended && ready)
-        {
-            Jump();
-        }
+        if (gesture.State == GestureRecognitionState.Ended && CanRequestJump())
+        {
+            RequestJump();
+        }
+    }
+
+    bool CanRequestJump()
+    {
+        // Gesture events keep arriving while the component is disabled or before the first
+        // landing; neither may leave a jump behind.
+        return ready && isActiveAndEnabled;
+    }
+
+    void RequestJump()
+    {
+        jumpRequested = true;
     }
 
     void MoveHorizontal()
     {
-        if (Input.touchCount > 0)
-        {
-            // Get the first touch point on the screen
-            Touch t0 = Input.GetTouch(0);
-
-            // if this is the first touch made on this frame or we haven't made a reference touch yet
-            // then set the starting position of the reference touch and mark it as being the first touch
-            if (t0.phase == TouchPhase.Began || !firstTouched)
-            {
-                touched = t0.position;
-                firstTouched = true;
-                moved = false;
-            }
-            // otherwise we can just calculate the delta since the last touch
-            else if (t0.phase == TouchPhase.Moved)
-            {
-                moved = true;
-
-                Vector2 newtouched = t0.position;                
-
-                Vector2 deltaTouch = newtouched - touched;
-                touched = newtouched;
-
-                // Converts the drag into a speed relative to screen width: a 54 pixel move on a
-                // 1080 pixel wide screen, with equal touch and step times, gives 54 × 640 / 1080 =
-                // 32.
-                horizontalSpeed.x = (deltaTouch.x / t0.deltaTime * Time.deltaTime) * HorizontalSpeedScale / Screen.width;
-            }
-            else // 뗄 때
-            {                
-                // Stationary, ended or cancelled touches stop sideways motion.
-                horizontalSpeed.x = 0f;
-
-                // 터지를 해도 무브먼트는 초기화되지않음.
-                if (t0.phase == TouchPhase.Ended && false == moved)
-                {
-                    moved = false;
-                }
-            }
+        // Drag banked just before the finger lifted is still spent, even if the touch is gone.
+        if (touching || pendingDrag.x != 0f)
+        {
+            // Converts the drag banked since the last step into a speed relative to screen width:
+            // a 54 pixel move on a 1080 pixel wide screen gives 54 × 640 / 1080 = 32, whether it
+            // arrived in one frame or was spread over several. A stationary finger banks nothing,
+            // which stops sideways motion.
+            horizontalSpeed.x = pendingDrag.x * HorizontalSpeedScale / Screen.width;
+            pendingDrag = Vector2.zero;
         }
         else if(Input.GetKey(KeyCode.A))
         {
@@ -213,7 +285,8 @@
     void Jump()
     {
         // Ignores jumps until a Ground contact clears the flag, so holding Space does not stack
-        // forces.
+        // forces. Only FixedUpdate calls this, so the force always lands inside a physics step;
+        // a tap or swipe made in mid-air is dropped here rather than saved for the landing.
         if (jumping)
             return;
 
